Camera effect rows are stored under an integer key. If two rows carry the same key, from the file or from the network list, the loader logs the key and the load then fails with an ArgumentException. That makes any duplicated row in the data fatal for the whole table. Because that is painful while tables are being edited, I want an opt-in mode where the later row simply replaces the earlier one. Callers should also be able to find out how many rows were replaced in the latest load. The default must keep failing exactly as it does today.

Both loaders handle a repeated key the same way. `SerializableTable` builds a `Tab_CameraEffect` from one row and stores it under `nkey`. `LoadTableByNet` builds one per `T_CameraEffect` entry and stores it under `int.Parse(Table_List[i].m_ID)`. In both, when `ContainsKey` is true the key goes to `Debug.Log` and then `Add` is called anyway. `Dictionary.Add` throws `ArgumentException` on an existing key, so the log line is only a hint printed just before the load dies.

For shipped data that is a reasonable safety net. For data that is still being edited it is harsh: one copied row takes down the whole camera effect table, and the spawner that resolves `tab.CameraPath` gets nothing. There is no way to say "I know there are repeats, take the last one" short of fixing the data first. It is also impossible to ask afterwards whether any repeats were seen, apart from scanning the log for bare integers.

The fix is a static switch on the class, `OverwriteDuplicateKeys`, off by default. When it is on, a repeated key replaces the stored row (`_tab[nKey] = temp`) instead of calling `Add`. I am adding a second static, `ReplacedRowCount`, which tells how many rows were replaced by the most recent `LoadTable` or `LoadTableByNet` call. The log of the key stays in both modes, so existing diagnostics look the same.

The two duplicate blocks are identical apart from variable names, so I am moving them into one private helper, `AddRow(Dictionary<int, object> _tab, int nKey, Tab_CameraEffect temp)`. It logs, then either replaces and counts or falls through to `Add`. Both loaders then call it. This keeps the new policy in one place, so the file path and the network path cannot drift apart later. It is private, so nothing outside the class can depend on it.

I considered handling repeats by skipping the later row (first one wins) instead of replacing. Replacing matches what "the data says it twice, take the newer line" usually means when rows are appended while editing. Skipping would leave a stale path silently in place, which is harder to notice. I also considered turning the duplicate into a `TableException` with the file name, which would read better. That changes the exception type callers see in the default mode, and the task explicitly keeps the default behaviour, so I am leaving `ArgumentException` alone.

The counter needs resetting at the start of each load, otherwise it accumulates across calls. `SerializableTable` is called once per row, probably by `TableManager.ReaderPList`, so it is the wrong place to reset. I reset in `LoadTable` before the reader runs and at the top of `LoadTableByNet` before the loop. If `SerializableTable` were ever called directly, the count would keep growing from whatever the last load left, which is acceptable for a diagnostic value.

The counter only grows when a row actually replaces another. In the default mode a repeat throws out of `Add`, so there is nothing meaningful to count, and the value stays at whatever it had before the throw. That is zero for the first repeat, since the reset happened at the start of the load.

Here is an example from the file path. Suppose two rows arrive with `nkey` 5, the first with path column "A" and the second with "B". Today the first goes in, the second logs 5, and `Add` throws `ArgumentException`, so `LoadTable` never reaches `return true`. With the switch off, after the change, exactly the same happens. With the switch on, the dictionary ends with key 5 mapping to a row whose `CameraPath` is "B", 5 is logged once, `ReplacedRowCount` is 1, and `LoadTable` returns true.

The network path works the same way. If `Table_List` holds entries whose `m_ID` is "7" and "7" again, today the second one logs 7 and throws. With the switch on, key 7 ends up holding the second entry's path, and `m_ID` is 7 on both the old and the new object because it is parsed from the same string as the key. A non-numeric `m_ID` still throws `FormatException` from `int.Parse` before `AddRow` is reached, so the existing comment about that stays true.

Some comments need mending. The comment above the `SerializableTable` store says `Add` then throws `ArgumentException`; it becomes conditional on the switch being off. The header comment at the top describes how loading works, so it gains a sentence about the switch and the counter. The claim there that `LoadTable` returns true or throws a `TableException` when the reader fails still holds. The duplicate case was already outside that sentence and remains so.

No caller has to change. `TableManager` calls `LoadTable` and `LoadTableByNet` with the same signatures and gets the same results while the switch is off. `GetData`, `Init`, `CameraPath` and `ID` are untouched, and the stored format of the file and of the network message is not affected. Since the switch is static, setting it affects every later load of this table until it is turned off again. That is the intent for an editing session, but it should be set deliberately rather than left on in shipped builds.

A test should pin down four things. With the switch off, a repeated key still throws `ArgumentException` from both loaders. With it on, the last row wins and `ReplacedRowCount` equals the number of repeats, for example two repeats of the same key give 2. A second load with no repeats resets the count to 0. Finally, a load without repeats behaves identically in both modes.

@@ -5,6 +5,9 @@
  * list stored by GetData. LoadTableByNet reads the static Table_List, so Init.GetData has to run
  * first for it to contribute any rows. LoadTable either returns true or throws a TableException
  * when the reader reports failure.
+ * A repeated key is logged and, by default, makes the load throw ArgumentException. With
+ * OverwriteDuplicateKeys set, the later row replaces the earlier one instead, and
+ * ReplacedRowCount tells how many rows were replaced by the latest load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +52,8 @@
 		
 		
 		static private List<T_CameraEffect> Table_List = new List<T_CameraEffect>();
+		static private bool m_OverwriteDuplicateKeys = false;
+		static private int m_ReplacedRowCount = 0;
 
 		public static Tab_CameraEffect Init{
 			get{
@@ -67,6 +72,25 @@
    		{
 			return TAB_FILE_DATA;
    		}
+
+		/// <summary>
+		/// When false (the default) a repeated key is logged and the load throws
+		/// ArgumentException. When true the later row replaces the earlier one.
+		/// </summary>
+		public static bool OverwriteDuplicateKeys
+		{
+			get { return m_OverwriteDuplicateKeys; }
+			set { m_OverwriteDuplicateKeys = value; }
+		}
+
+		/// <summary>
+		/// Number of rows that replaced an earlier row with the same key during the
+		/// latest LoadTable or LoadTableByNet call.
+		/// </summary>
+		public static int ReplacedRowCount
+		{
+			get { return m_ReplacedRowCount; }
+		}
 		
 		
 		/// 相机特效路径
@@ -82,6 +106,7 @@
 		
         public static  bool LoadTable(Dictionary<int,object>  _tab)
         {
+			m_ReplacedRowCount = 0;
 			if (!TableManager.ReaderPList(Tab_CameraEffect.GetInstanceFile(),SerializableTable,_tab))
 				throw TableException.ErrorReader("Load File{0} Fail!!!", Tab_CameraEffect.GetInstanceFile());
             return true;
@@ -106,19 +131,35 @@
 			temp.m_CameraPath = (valuesList[(int)Tab_CameraEffect._ID.ID_CAMERAPATH] as string);
 			temp.m_ID = System.Convert.ToInt32(valuesList[(int)Tab_CameraEffect._ID.ID_ID] as string);
 
-            // The key is nkey, not the parsed ID. A repeated key is logged, and Add then throws
-            // ArgumentException.
-            if (_object.ContainsKey(nkey))
-            {
-                Debug.Log(nkey);
-            }
-            _object.Add(nkey, temp);
+            // The key is nkey, not the parsed ID. A repeated key is logged; unless
+            // OverwriteDuplicateKeys is set, Add then throws ArgumentException.
+            AddRow(_object, nkey, temp);
         }
+
+		/// <summary>
+		/// Stores one row under nKey. A repeated key is logged; it then replaces the
+		/// earlier row when OverwriteDuplicateKeys is set, otherwise Add throws.
+		/// </summary>
+		private static void AddRow(Dictionary<int, object> _tab, int nKey, Tab_CameraEffect temp)
+		{
+			if (_tab.ContainsKey(nKey))
+			{
+				Debug.Log(nKey);
+				if (m_OverwriteDuplicateKeys)
+				{
+					_tab[nKey] = temp;
+					m_ReplacedRowCount++;
+					return;
+				}
+			}
+			_tab.Add(nKey, temp);
+		}
         /// <summary>
         /// 网络下发协议号解析函数
         /// </summary>
         public static bool LoadTableByNet(Dictionary<int,object> _tab)
         {
+            m_ReplacedRowCount = 0;
             for (int i = 0; i < Table_List.Count; i++)
             {
                 Tab_CameraEffect _temp = new Tab_CameraEffect();
@@ -129,11 +170,7 @@
                 // The key and m_ID come from the same string, so they are equal. A non-numeric ID
                 // has already thrown FormatException in the line above.
                 int nKey =  int.Parse (Table_List[i].m_ID);
-                if (_tab.ContainsKey(nKey))
-                {
-                    Debug.Log(nKey);
-                }
-                _tab.Add(nKey, _temp);
+                AddRow(_tab, nKey, _temp);
 
             }
 
